When a player pays diamonds to cover a money shortfall, the popup runs the caller's success callback first and closes itself afterwards. If that callback opens the popup again for a further shortfall, the new offer is closed at once and its callback is lost. Opening a second offer over an unclosed one also registers the back button twice but releases it once.

A new offer must stay open and usable, with one back-button registration. Callbacks should find the popup already closed, with its price reset and the save already requested. The diamond shop should likewise open only after the popup closes.

The fault is one of ordering. In the successful branch of OnClickRank the callback runs through onSuccess(), then OnClose() runs, then PersistenceData.saveOnNextFrame is set. The comment there gives the reason: OnClose sets onSuccess to null, so the callback has to be used before it disappears. That reason is sound as far as it goes, but it treats the callback as something that never touches this popup. A success callback most naturally retries the purchase that fell short, and a retry that falls short again probably ends in another OpenFill on the same object.

I follow that case with values. Offer A is open with callback A, so one listener is registered. The player pays, callback A calls OpenFill with a shortfall of 500, callback B and "ItemBuyOne"; suppose the price comes out at 5 diamonds. The label reads 5 and OnClose is registered a second time. Control then returns to OnClickRank, which calls OnClose for offer A. It nulls onSuccess, which is now callback B, deactivates the object that offer B needs, and calls RemoveListener once. The player never gets to answer offer B, and after two AddListener calls and one RemoveListener call a registration may be left behind.

With the close moved ahead of the callback, the same input goes differently. Callback A is held in a local, OnClose ends offer A and releases its listener, and only then does callback A run. Its OpenFill call starts from a closed popup, shows 5, stores callback B and registers once. Nothing in OnClickRank runs after the callback, so offer B stays on screen until the player answers it.

The original concern about the nulled field still has to be met, so the callback must be read before OnClose and used after it. I put that pair in a small private method, CloseAndTakeCallback, because both branches need exactly the same step and getting it backwards is what causes the trouble. I considered keeping the current order and skipping the close whenever onSuccess has changed during the call, but that fails when the retry passes the same delegate again, and it leaves the double registration in place. Closing first needs no such detection.

The save request moves ahead of the callback too. At present an exception in the callback skips both OnClose and the flag: the diamonds are spent, the popup stays open ready to charge again, and this path has asked for no save. Requesting the save first removes that gap. Because the flag defers the work to the next frame and the callback runs synchronously, whatever the callback changes should still be in the data when it is written. I am assuming the callback does not clear the flag itself, which is still to be checked.

The shop branch hands onSuccess to shopDiamondsPopup.Open and closes afterwards. It has the same shape: if the shop ever ran the callback straight away, the late OnClose would wipe out whatever that callback opened. I give it the same order, so the popup closes and then the shop opens with the callback it receives today. The branch condition and the callback passed on are unchanged.

One route to a double registration remains: OpenFill called while an earlier offer is simply still open. Two AddListener calls are then followed by a single RemoveListener when the player backs out. How HardwareButtonService treats duplicates is not something I want to rely on, so the popup records whether its listener is registered. When it is, OpenFill removes it before adding it again. That gives add, remove, add, and finally remove on close, leaving none. Removing and re-adding, rather than skipping the second add, also keeps the newest offer as the most recent registration, as it is now.

I do not close the old offer inside OpenFill, since deactivating and reactivating the object could restart whatever reacts to that. A replaced offer just gives way to the new one. OnClose keeps calling RemoveListener unconditionally and only clears the record afterwards, so calling it directly behaves as it does today. That matters because a town test taps NoMoneyPopup.OnClose by name.

There is one visible consequence for callers. A callback that looks at the popup, which Holder exposes as noMoneyPopup, finds it inactive with its price reset instead of still open. I think that is the right state for a finished purchase, but existing callbacks should be checked for any that read diamondsToSpend while they run.

Tests should pin the reopening case: a callback that calls OpenFill must leave the popup active, with the second callback stored and run on the next payment. A second test should open twice without closing, close once, and confirm that no back-button listener remains. A third can use a throwing callback and check that the popup is closed and the save flag is set. The class comment describes the old order, so it changes along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Popup that offers to cover a money shortfall with diamonds. OpenFill shows it, converts the
  * shortfall to a diamond price and registers OnClose with the hardware back button. OnClickRank
- * either spends the diamonds, credits the money, logs the spend and runs the caller's onSuccess
- * callback, or sends the player to the diamond shop with that same callback. OnClose resets the
- * price and callback and removes the back-button listener, so every open should end in OnClose.
+ * either spends the diamonds, credits the money, logs the spend, closes the popup and runs the
+ * caller's onSuccess callback, or closes the popup and opens the diamond shop with that same
+ * callback. The close always comes first, so a callback that calls OpenFill again leaves the new
+ * offer on screen. OnClose resets the price and callback and removes the back-button listener, so
+ * every offer should end in OnClose or be replaced by the next OpenFill.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     /// </summary>
     private string openFrom = string.Empty;
 
+    /// <summary>
+    /// True while OnClose is registered with the hardware back button. Keeps an OpenFill over an
+    /// offer that is still open from registering it twice.
+    /// </summary>
+    private bool backListenerAdded;
+
     public void OpenFill(int moneyDifference, System.Action onSuccess, string openFrom)
     {
         gameObject.SetActive(true);
@@ -33,7 +41,14 @@
         labelPrice.text = diamondsToSpend.ToString();
         this.openFrom = openFrom;
 
+        if (backListenerAdded)
+        {
+            // This offer replaces one that was never closed. The old registration goes first,
+            // because OnClose calls RemoveListener only once.
+            HardwareButtonService.RemoveListener(OnClose);
+        }
         HardwareButtonService.AddListener(OnClose);
+        backListenerAdded = true;
     }
 
     public int GetDiamonds(int money)
@@ -85,21 +100,24 @@
                     MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.DiamondsSpentTotal);
             }
 
-            if (onSuccess != null)
+            // The save is deferred to the next frame through the static flag, not written here. It
+            // is requested before the callback, so a callback that throws cannot skip it.
+            PersistenceData.saveOnNextFrame = true;
+
+            // The callback must run after the close, because it may open the next offer here.
+            System.Action callback = CloseAndTakeCallback();
+            if (callback != null)
             {
-                // The callback must run before OnClose, because OnClose sets onSuccess to null.
-                onSuccess();
+                callback();
             }
-            OnClose();
-            // The save is deferred to the next frame through the static flag, not written here.
-            PersistenceData.saveOnNextFrame = true;
         }
         else
         {
             // We don't have enough diamonds
             // Open diamonds shop
-            MonoBehaviourSingleton<Holder>.Instance.shopDiamondsPopup.Open(onSuccess);
-            OnClose();
+            // The callback passes to the shop, so this popup lets go of it first.
+            System.Action callback = CloseAndTakeCallback();
+            MonoBehaviourSingleton<Holder>.Instance.shopDiamondsPopup.Open(callback);
         }
     }
 
@@ -111,5 +129,17 @@
         gameObject.SetActive(false);
 
         HardwareButtonService.RemoveListener(OnClose);
+        backListenerAdded = false;
+    }
+
+    /// <summary>
+    /// Closes the popup and returns the callback the offer was opened with, which OnClose clears.
+    /// Run the callback or pass it on only after this returns.
+    /// </summary>
+    private System.Action CloseAndTakeCallback()
+    {
+        System.Action callback = onSuccess;
+        OnClose();
+        return callback;
     }
 }
